A cellular node whose channel coefficients are all zero is just the constant c, yet evaluating it still samples noise. The worst case is a node that was created but never decoded: it samples all four channels to arrive at zero. Such nodes should return c directly at every position, whatever the density there, with no sampling. Nodes with any nonzero channel coefficient must evaluate as they do today.

The channel count in `_type` is meant to follow from the coefficients, but the two ways a node can have nothing to sample both end up sampling too many channels. `UpdateType` ends in a bare else that assigns 1, so a node with every pair at zero is treated as a one-channel node, even though the comment above it admits the result is just c. A node from the parameterless constructor that has not been decoded keeps the field default of 0, and `Evaluate` has no case for that, so it lands in the default branch and calls `CellularMath.Density4`. The same set of zero coefficients therefore costs one channel or four depending on how the node came about, and the right number is none.

Take all eight channel coefficients at zero and c at 0.5. Today `UpdateType` gives type 1, a density is computed, multiplied by zero, and 0.5 comes out. With a real zero-channel state the type is 0 and `Evaluate` returns `_c`, again 0.5, without touching `CellularMath`. A fresh undecoded node goes from a `Density4` call that contributes nothing to an immediate 0. By contrast, b0 = 1 with the other channel coefficients at zero has to stay type 1, which is why the last step needs an explicit test of `_a0` and `_b0` before falling to 0.

I prefer giving 0 a meaning over having the parameterless constructor call `UpdateType`. That call would only bring a fresh node down to type 1 and leave the pointless sample in place for both kinds of node. Making 0 the count for "no channels" means the field default is already correct before any coefficients are assigned, so there is no special state left to explain. `UpdateType` still has to assign 0 explicitly rather than leave the field alone, because a node that held nonzero coefficients and is then decoded with all zeros would otherwise keep its old count.

There are small numeric consequences. Zero times a NaN or infinite density is NaN, so if the density functions can return such values for extreme coordinates, which I would still have to check, a constant node yields NaN there today and will yield c instead. That is the better answer for a constant. A c of negative zero also keeps its sign now, where adding it to a positive zero would lose it. The order of checks for the higher pairs is untouched, so counts 2 to 4 are chosen exactly as before. `ScalarNodeBase` builds these nodes through the nine-argument constructor, whose signature does not change.

The comments on `_type`, on the default branch and in `UpdateType` all describe the old fallthrough, so they have to change together with the logic. A test should pin that all-zero channel coefficients with c = 0.5 return exactly 0.5 at several positions, that an undecoded node returns 0, and that a node with only b0 or only a0 nonzero still varies with the density. Decoding all zeros into a node that previously had a nonzero a3 is worth covering too, since it proves the count really drops back to 0.

@@ -20,8 +20,9 @@
     private double _c;
 
     /// <summary>
-    /// Channel count derived from the coefficients, never set directly. Its default of 0 falls
-    /// through to the four-channel branch until UpdateType runs.
+    /// Channel count derived from the coefficients, never set directly: 1 to 4, or 0 when every
+    /// channel coefficient is zero and only c remains. The default of 0 is therefore already right
+    /// for a node whose coefficients have not been assigned yet.
     /// </summary>
     private int _type;
 
@@ -45,8 +46,12 @@
                 var cellular1 = CellularMath.Density3(x, y, z);
                 return (_a0 * cellular1.X + _b0) * cellular1.X + (_a1 * cellular1.Y + _b1) * cellular1.Y +
                        (_a2 * cellular1.Z + _b2) * cellular1.Z + _c;
-            // Handles _type 4, and also the initial value 0 on a node built by the parameterless
-            // constructor that has not been decoded.
+            // Every channel coefficient is zero, which includes a node built by the parameterless
+            // constructor that has not been decoded. The polynomial is just c, so nothing is
+            // sampled.
+            case 0:
+                return _c;
+            // Handles _type 4, the only other value UpdateType assigns.
             default:
                 var cellular2 = CellularMath.Density4(x, y, z);
                 return (_a0 * cellular2.X + _b0) * cellular2.X + (_a1 * cellular2.Y + _b1) * cellular2.Y +
@@ -115,11 +120,14 @@
     private void UpdateType()
     {
         // Checked from the highest channel down. For example, a1 = 0.5 with every higher pair zero
-        // gives type 2. All-zero coefficients give type 1, whose result is just c.
+        // gives type 2. If all four pairs are zero the type is 0, because the result is just c and
+        // no channel is needed. It is assigned explicitly so that decoding such coefficients into a
+        // used node clears the earlier count.
         if (_a3 != 0 || _b3 != 0) _type = 4;
         else if (_a2 != 0 || _b2 != 0) _type = 3;
         else if (_a1 != 0 || _b1 != 0) _type = 2;
-        else _type = 1;
+        else if (_a0 != 0 || _b0 != 0) _type = 1;
+        else _type = 0;
     }
 
     public static readonly ReadContext CellularTypeInfo = new ComponentFormatOf<CellularNoise>("ScalarFunction_Cellular", 74);
